On the enemy tab of the battle-log popup, the bottom bar can disagree with the rows actually picked for deletion. After select-all, unticking one row clears the mark, yet the next tap on select-all empties the selection instead of completing it. Picking every row by hand lights the mark, but tapping it then changes nothing. A refresh keeps the old picks and count over the new list, and the bar can linger on the log tab. Select-all should act on what its mark shows, and a list reload or leaving the enemy tab should end the selection, so nobody deletes entries they did not mean to.

The trouble comes from two separate records of one fact. `_deleteList` holds the ids picked for deletion, while `_selected` remembers what the select-all button did last. `OnItemSelected` works out the mark by comparing the size of `_deleteList` with the size of `RevengesData`, but it never writes `_selected`. `OnSelectedAll` ignores that comparison and simply flips `_selected`. As soon as a player mixes single taps with select-all, the mark and the button follow different histories.

Take three revenge entries with ids 11, 12 and 13. The player taps select-all: `_selected` becomes true, three ids are queued, the label reads "(3)" and the mark is on. Then 12 is unticked, so the list holds 11 and 13, the label reads "(2)" and the mark goes off. A second tap on select-all flips `_selected` from true to false, so the list is emptied and the label reads "(0)". The player sees an empty mark, asks for everything and gets nothing.

The reverse also happens. If the same three rows are ticked one at a time, the comparison is 3 against 3 and the mark lights up, but `_selected` is still false. Tapping the lit mark flips it to true and queues the same three ids again, so the label stays at "(3)" and it takes another tap to clear. With a single entry in the list this is easy to hit, because ticking that one row is already the full selection.

I could patch this by assigning `_selected` inside `OnItemSelected` as well. That keeps the duplicate and relies on every future path remembering to write it. I prefer to drop the field and derive the answer: `IsAllSelected` is true when `_deleteList` is not empty and its count equals the count of `RevengesData`. The mark already uses nearly that comparison, so the button merely starts to obey the rule that the player sees.

With that in place, `OnSelectedAll` begins with `bool selectAll = !IsAllSelected`. In the first example the list holds two of three, so `selectAll` is true, the list is refilled with 11, 12 and 13, and the label reads "(3)" with the mark on. In the second example three of three are picked, so `selectAll` is false and the first tap clears everything to "(0)". The value has to be read before `enemyList.SelectedAll` runs, because that call may report each row back through `OnItemSelected` and alter the list on the way.

The non-empty condition in `IsAllSelected` matters as well. A bare comparison treats zero picks out of zero entries as a complete selection and would light the mark over an empty list. Testing `_deleteList.Count > 0` first rules that out, and an empty selection then never needs to consult the payload at all.

The second half of the problem is the reload. `UpdateUI` hands fresh data to the enemy list but leaves `_deleteList`, the label and the bar as they were. The picks made against the old rows therefore survive, including ids that may no longer exist, and the rebuilt rows probably come up unticked. A press on delete at that point sends ids that the player can no longer see marked. Calling `OnHideButtom` right after `SetData` ends selection mode, and doing it after rather than before means any row that comes back with an old tick is cleared too.

I did consider carrying the surviving picks over the reload by filtering `_deleteList` against the new entries. That would need each matching row ticked again, and the only selection call the popup makes on the list is `SelectedAll`, which covers all rows or none. Filtering the ids alone would leave a count with no ticks to match it, which is the very mismatch I want gone. The cost is that a refresh arriving in the middle of picking makes the player start again, and I accept that for a destructive action.

Dropping the picks on reload has a consequence for `OnDelete`, which currently passes `_deleteList` itself. If the payload holds on to that list while its request is running, or triggers a refresh while walking through it, emptying the list here would pull the ids from under it. I still have to check how the payload uses the argument, but passing `new List<long>(_deleteList)` makes the question harmless. The contents and the type stay the same.

Changing tabs needs the same treatment. `OnButtonBar` only switches the two content objects, so nothing there takes the bar down when the logs come up. I call `OnHideButtom` when the index is anything but 1 and the bar is active, before the content is switched. Tapping the enemy tab again keeps the picks. Because `OnOpen` calls `OnButtonBar` before any data has been fetched, I move the initial hiding of the bar ahead of the tab setup; the guard is then false on opening and the enemy list is not touched too early.

One thing I deliberately leave alone is the bar at zero. Unticking the last row, or clearing through select-all, keeps the bar up with "(0)". Hiding it there would take the select-all button away just after the player used it. The label and the mark are now written in one place, `RefreshSelectionBar`, which `OnItemSelected`, `OnSelectedAll` and `OnHideButtom` all use, so the count and the mark cannot drift apart again.

A test should pin down the two tap sequences with three entries: select-all, untick one, select-all must end at "(3)" with the mark on, and three single ticks followed by select-all must end at "(0)" with it off. Another should tick a row, raise a refresh, and check that the bar is hidden and that a following delete sends no ids. A third should tick a row, move to the log tab and expect the bar gone. An existing test ticks a single row and then calls `OnDelete`; that path still sends the one id, now in a copied list.

@@ -166,9 +166,17 @@
     /// </summary>
     private bool _isDestroy = false;
 	/// <summary>
-	/// Select-all state, flipped by OnSelectedAll and reset by OnHideButtom.
+	/// True when something is selected and the selection covers every revenge entry, for example
+	/// 3 of 3. Both the select-all mark and the next tap on select-all follow this value.
 	/// </summary>
-	private bool _selected = false;
+	private bool IsAllSelected
+	{
+		get
+		{
+			return _deleteList.Count > 0
+				&& _deleteList.Count == MerlinTowerPayload.Instance.RevengesData.Count;
+		}
+	}
 
     public GameObject selectedGo;
 
@@ -181,10 +189,10 @@
 	/// </summary>
 	public void OnHideButtom()
 	{
-		_selected = false;
-         enemyList.SelectedAll(_selected);
-        selectedGo.SetActive(_selected);
-        _deleteList.Clear();
+		enemyList.SelectedAll(false);
+		_deleteList.Clear();
+		RefreshSelectionBar();
+		// Hidden last, because a row reporting its change would show the bar again.
 		buttom.gameObject.SetActive(false);
 	}
 
@@ -200,12 +208,14 @@
 		var param = orgParam as Parameter;
 		_pool.Initialize(normlLogSlot.gameObject, gameObject);
 
+		// Hidden before the tab is chosen, so OnButtonBar finds no selection to end while the
+		// enemy list is still without data.
+		buttom.gameObject.SetActive(false);
 		buttonBar.OnSelectedHandler = OnButtonBar;
 		// The starting tab comes from the Parameter's PageIndex, or 0 (logs) when none is given;
 		// the handler is called directly so the content matches the bar.
 		buttonBar.SelectedIndex = param != null ? param.PageIndex : 0;
 		OnButtonBar(buttonBar.SelectedIndex);
-		buttom.gameObject.SetActive(false);
         enemyList.OnCloseLogPopup = OnCloseHandler;
         // Removed again in OnClose; each refresh triggers a new fetch.
         MerlinTowerPayload.Instance.OnTriggerRefresh+=FecthData;
@@ -214,6 +224,11 @@
 
 	void OnButtonBar(int index)
 	{
+	    // The selection belongs to the enemy list, so leaving that tab ends it and takes the
+	    // bottom bar down.
+	    if (index != 1 && buttom.gameObject.activeSelf)
+	        OnHideButtom();
+
 	    // Index 0 shows the logs and index 1 the enemy list; any other index hides both.
 	    logContent.SetActive(index == 0);
 	    enemyContent.SetActive(index == 1);
@@ -232,22 +247,21 @@
                 _deleteList.Remove(id);
         }
 
-		// Any selection change shows the bottom bar, and the select-all mark turns on only when
-		// every revenge entry is selected, for example 3 of 3.
+		// Any selection change shows the bottom bar, even one that empties the selection, so that
+		// select-all stays within reach.
 		buttom.gameObject.SetActive(true);
-	    delectedCount.text = "(" + _deleteList.Count + ")";
-        selectedGo.SetActive(_deleteList.Count == MerlinTowerPayload.Instance.RevengesData.Count);
+		RefreshSelectionBar();
     }
 
 	public void OnSelectedAll()
 	{
-		// When turned on, every revenge entry id is queued; when turned off, the selection is
-		// emptied.
-		_selected = !_selected;
-        enemyList.SelectedAll(_selected);
-        selectedGo.SetActive(_selected);
-        _deleteList.Clear();
-	    if (_selected)
+		// With every entry selected the tap empties the selection; otherwise it queues every
+		// revenge entry id, also when some are selected already. The state is read first, because
+		// the calls below change the selection.
+		bool selectAll = !IsAllSelected;
+		enemyList.SelectedAll(selectAll);
+		_deleteList.Clear();
+	    if (selectAll)
 	    {
 	        for (int i = 0; i < MerlinTowerPayload.Instance.RevengesData.Count; i++)
 	        {
@@ -255,12 +269,23 @@
 	        }
 	    }
 
-        delectedCount.text = "(" + _deleteList.Count + ")";
-    }
+		RefreshSelectionBar();
+    }
+
+	/// <summary>
+	/// Redraws the count and the select-all mark from the current selection. Showing or hiding
+	/// the bar itself is left to the caller.
+	/// </summary>
+	private void RefreshSelectionBar()
+	{
+		delectedCount.text = "(" + _deleteList.Count + ")";
+		selectedGo.SetActive(IsAllSelected);
+	}
 
 	public void OnDelete()
 	{
-	    MerlinTowerPayload.Instance.OnDeleteEnemyFromList(_deleteList);
+	    // Hands over a copy, because the next rebuild empties _deleteList.
+	    MerlinTowerPayload.Instance.OnDeleteEnemyFromList(new List<long>(_deleteList));
     }
 
     private void FecthData()
@@ -365,6 +390,9 @@
         // data.
         enemyList.OnItemClick = OnItemSelected;
         enemyList.SetData(MerlinTowerPayload.Instance.RevengesData);
+        // Picks made against the previous rows do not carry over to the new ones; this runs after
+        // SetData so that the new rows start deselected as well.
+        OnHideButtom();
     }
 
     public void OnCloseHandler()
